The tax computation and its records accept amounts that contradict each other: an exemption larger than the income it belongs to, a taxable figure that is not gross less exempt, tax slabs that overlap. Nothing here points this out, so wrong figures can travel on silently. A caller should be able to ask a computation, a single deduction, perquisite, reimbursement, allowance or loan record, or a set of slabs, for a readable list of such contradictions, empty when all is well. Storing must stay permissive, and legitimate losses, unsupplied amounts and rounding differences must not be flagged.

The classes here are plain holders. The header says outright that no type checks ranges or relationships between its amounts and that callers must keep them consistent. The comment on OtherIncome repeats it for Exempt against Amount, and the one on TaxSlab for band limits and overlaps. The setters simply assign. The rules are therefore known well enough to be written down in prose, but no code can be asked whether a filled object obeys them.

The cost falls on whoever consumes the figures. An OtherIncome with SourceID 3, Amount 200 and Exempt 500 is stored today without a word, and any subtraction made later gives minus 300. The data layer passes OtherIncome.Amount and OtherIncome.Exempt straight on as SQL parameters, so a contradiction can probably reach storage as easily as a correct pair.

The obvious first idea is to throw from the setters, and I reject it. These objects are filled one property at a time, and a rule about two amounts cannot be judged until both are set. With Exempt assigned before Amount, a throwing setter would refuse a valid record. It would also make rows that load today start to fail. A check that is asked for explicitly, and only reports, leaves every present caller alone.

I give each record except SalaryHeads a FindInconsistencies method returning a list of strings. A method is safer than another public property, because data binding and property-based serializers tend to pick up readable properties by themselves. It also adds no field to CVIA80C, which matters since the comment there warns about field-based serializers. The list is freshly built and empty when nothing is wrong, so a caller can test its count or show all problems together.

The repeated comparisons go into one small internal class, ComputationAmountChecker, which knows the record's name and puts it in front of every message. For the entry above the result is one line: "Other income 3: Exempt 500 exceeds Amount 200." The identifier matters once many records are reported together. Numbers print in the current culture, as they do in the string that Allowance joins from its fields.

TaxComputation collects its own findings and those of the entries it holds. A collection or single entry that is null counts as not supplied and is skipped. The single OtherIncome may also be an element of the list, so I leave it to the list when it is there, otherwise one mistake would appear twice. The same goes for allowances and perquisites: their own methods decide, and the computation only gathers.

Signs need care. A house-property figure, a capital gain or a business result can properly be a loss, so I do not question those. Interest on a savings account and PTAmount have no such reading and are reported when negative. I also leave the members inherited from SalaryDetails out, and say so in the comment, because their rules belong with that class.

The amounts are doubles, so exact comparison would invent errors. A gross of 0.3 less an exemption of 0.1 is not exactly 0.2 in binary, and an equality test would complain about a correct row. I allow half a paisa, 0.005, in every amount comparison except those between slab limits and the test for a zero QualifyingAmount. A real difference of one paisa is still found.

For TaxablePerquisite and MedicalReimbursement the rule is the same: exempt must not exceed gross, and taxable must equal gross less exempt, never below zero. With PerkID 2, MonthID 4, gross 1000, exempt 400 and taxable 700, nothing objects today; the new check returns "Perquisite 2 month 4: TaxableAmount 700 does not match GrossAmount 1000 less ExemptAmount 400." Holding the expected figure at zero means an excessive exemption with a taxable amount of 0 yields one message instead of two.

CVIA80C has an awkward case. The data layer sends its GrossAmount and DeductibleAmount to the database, and I cannot assume that QualifyingAmount is always filled. A plain double does not separate zero from never set. When it is zero I therefore measure the deductible amount against gross instead. That misses a genuine qualifying amount of zero with a smaller deduction, which I accept over flagging every record that never had the middle figure.

ChapterVIADetailforComputation is different because its two amounts are text. Blank text means not supplied and passes. Text that does not parse is reported by quoting it, and the two figures are compared only when both can be read. Parsing uses the current culture and accepts thousands separators, so where the comma is the group separator "1,50,000" reads as 150000.

Allowance carries three gross amounts that its comment says nothing totals. I use their sum as the ceiling for ExemptedAmount, so that comment has to change. ExemptAmount is a separate value, loaded from a separate column, so I only check its sign. RecoveryAmount and NetAmt stay out, since nothing here settles how they combine. For LoanNames I likewise compare qualifying with gross and leave NetAmount with a sign check. Probably some loads fill only part of an allowance, so the check belongs after the figures are complete.

Slabs need two levels. One slab can say whether IncomeFrom is below IncomeTo; an overlap needs the whole set, so a static overload takes a list and compares each pair with the same CATID. Bands of 0 to 250000 and 250000 to 500000 share only a boundary and pass, while 200000 to 500000 against the first is reported. An inverted band gets its own message and never counts as overlapping. It still has to be checked how an open-ended top band is stored: a zero IncomeTo there would be reported.

Tests should pin the quiet cases as firmly as the loud ones: new objects other than a slab return an empty list, a capital loss is not mentioned, touching slabs pass, overlaps in different categories pass, and 0.3 less 0.1 against 0.2 passes. On the other side I want the exact messages for the two examples above, unreadable text, and an OtherIncome set both alone and in the list producing a single message. A new slab has both limits at zero, so it is rightly reported as an empty band.

@@ -5,8 +5,8 @@
  * perquisites, medical reimbursements, salary heads, loans and tax slabs. Allowance derives from
  * SalaryHeads, so each allowance carries both its head's configuration and its own amounts. The
  * only derived values are the two FormattedValue getters, which join fields with "|" separators.
- * No type checks ranges or relationships between its amounts, so callers must keep them
- * consistent.
+ * No setter checks ranges or relationships between amounts. The FindInconsistencies methods
+ * report contradictory amounts when a caller asks, and never change or reject a value.
  */
 using System;
 using System.Collections.Generic;
@@ -136,12 +136,53 @@
             get { return ptAmount; }
             set { ptAmount = value; }
         }
+        /// <summary>
+        /// Describes the contradictory amounts in this computation and in the records it holds.
+        /// The list is empty when there are none. House-property, capital-gains and business
+        /// figures may be losses, so their sign is not questioned. Members inherited from
+        /// SalaryDetails are not examined.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            ComputationAmountChecker checker = new ComputationAmountChecker("Tax computation");
+            checker.NotNegative("InterestOnSBAccount", interestOnSBAccount);
+            checker.NotNegative("PTAmount", ptAmount);
+            List<string> problems = checker.Problems;
+
+            // The single entry may also be in the list, where it is reported anyway.
+            if (otherIncome != null && (otherIncomeS == null || !otherIncomeS.Contains(otherIncome)))
+            {
+                problems.AddRange(otherIncome.FindInconsistencies());
+            }
+            if (otherIncomeS != null)
+            {
+                foreach (OtherIncome income in otherIncomeS)
+                {
+                    problems.AddRange(income.FindInconsistencies());
+                }
+            }
+            if (taxablePeruisite != null)
+            {
+                foreach (TaxablePerquisite perquisite in taxablePeruisite)
+                {
+                    problems.AddRange(perquisite.FindInconsistencies());
+                }
+            }
+            if (allowances != null)
+            {
+                foreach (Allowance allowance in allowances)
+                {
+                    problems.AddRange(allowance.FindInconsistencies());
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
     /// Represents one other-income entry, keyed by SourceID. Amount and Exempt are stored
-    /// independently. Nothing derives a taxable figure from them or checks that Exempt does not
-    /// exceed Amount.
+    /// independently. Nothing derives a taxable figure from them. An Exempt above Amount is
+    /// accepted, but FindInconsistencies reports it.
     /// </summary>
     public class OtherIncome
     {
@@ -162,6 +203,14 @@
         {
             get { return exempt; }
             set { exempt = value; }
+        }
+        public List<string> FindInconsistencies()
+        {
+            ComputationAmountChecker checker = new ComputationAmountChecker("Other income " + sourceID);
+            checker.NotNegative("Amount", amnt);
+            checker.NotNegative("Exempt", exempt);
+            checker.NotAbove("Exempt", exempt, "Amount", amnt);
+            return checker.Problems;
         }
     }
     /// <summary>
@@ -227,6 +276,28 @@
             get { return iIsOriginal; }
             set { iIsOriginal = value; }
         }
+        /// <summary>
+        /// A QualifyingAmount of 0 cannot be told from one that was never set, so the deductible
+        /// amount is then measured against GrossAmount instead.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            ComputationAmountChecker checker = new ComputationAmountChecker(
+                "CVIA80C " + iCVIA80CID + " detail " + iCVIA80CDetID);
+            checker.NotNegative("GrossAmount", iGrossAmount);
+            checker.NotNegative("QualifyingAmount", iQualifyingAmount);
+            checker.NotNegative("DeductibleAmount", iDeductibleAmount);
+            checker.NotAbove("QualifyingAmount", iQualifyingAmount, "GrossAmount", iGrossAmount);
+            if (iQualifyingAmount == 0)
+            {
+                checker.NotAbove("DeductibleAmount", iDeductibleAmount, "GrossAmount", iGrossAmount);
+            }
+            else
+            {
+                checker.NotAbove("DeductibleAmount", iDeductibleAmount, "QualifyingAmount", iQualifyingAmount);
+            }
+            return checker.Problems;
+        }
     }
 
     /// <summary>
@@ -280,6 +351,26 @@
             get { return condi2; }
             set { condi2 = value; }
         }
+        /// <summary>
+        /// Null or blank text counts as not supplied. Text that is not a number in the current
+        /// culture is reported, and the amounts are compared only when both can be read.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            ComputationAmountChecker checker = new ComputationAmountChecker(
+                "Chapter VIA detail " + chapterVIADetailID);
+            double gross;
+            double qualifying;
+            bool hasGross = checker.ReadText("GrossAmount", grossAmount, out gross);
+            bool hasQualifying = checker.ReadText("QualifyingAmount", qualifyingAmount, out qualifying);
+            checker.NotNegative("GrossAmount", gross);
+            checker.NotNegative("QualifyingAmount", qualifying);
+            if (hasGross && hasQualifying)
+            {
+                checker.NotAbove("QualifyingAmount", qualifying, "GrossAmount", gross);
+            }
+            return checker.Problems;
+        }
     }
 
     /// <summary>
@@ -333,6 +424,13 @@
             get { return taxableAmount; }
             set { taxableAmount = value; }
         }
+        public List<string> FindInconsistencies()
+        {
+            ComputationAmountChecker checker = new ComputationAmountChecker(
+                "Perquisite " + perkID + " month " + monthID);
+            checker.TaxableSplit(grossAmount, exemptAmount, taxableAmount);
+            return checker.Problems;
+        }
     }
     /// <summary>
     /// As with TaxablePerquisite, the three amounts are set separately. TaxableAmount does not
@@ -364,6 +462,13 @@
             get { return taxableAmount; }
             set { taxableAmount = value; }
         }
+        public List<string> FindInconsistencies()
+        {
+            ComputationAmountChecker checker = new ComputationAmountChecker(
+                "Medical reimbursement " + medicalID);
+            checker.TaxableSplit(grossAmount, exemptAmount, taxableAmount);
+            return checker.Problems;
+        }
     }
 
     /// <summary>
@@ -524,7 +629,8 @@
         }
         
         /// <summary>
-        /// The three gross amounts are separate stored values. Nothing totals them.
+        /// The three gross amounts are separate stored values. Their total is not stored; only
+        /// FindInconsistencies adds them up, as the ceiling for ExemptedAmount.
         /// </summary>
         private double grossAmt1;
         public double GrossAmount1
@@ -635,6 +741,24 @@
                 RentPaid+"|"+ExemptAmount;
             }
         }
+        /// <summary>
+        /// Call this once the amounts are filled in. RecoveryAmount and NetAmt are not examined,
+        /// because nothing here settles how they combine with the gross amounts.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            ComputationAmountChecker checker = new ComputationAmountChecker(
+                "Allowance " + SalaryHeadID + " month " + monthId);
+            checker.NotNegative("GrossAmount1", grossAmt1);
+            checker.NotNegative("GrossAmount2", grossAmt2);
+            checker.NotNegative("GrossAmount3", grossAmt3);
+            checker.NotNegative("RentPaid", rentPaid);
+            checker.NotNegative("ExemptAmount", ExemptAmount);
+            checker.NotNegative("ExemptedAmount", exemptedAmount);
+            checker.NotAbove("ExemptedAmount", exemptedAmount,
+                "total gross", grossAmt1 + grossAmt2 + grossAmt3);
+            return checker.Problems;
+        }
     }
 
     /// <summary>
@@ -685,12 +809,21 @@
             get { return netAmount; }
             set { netAmount = value; }
         }
+        public List<string> FindInconsistencies()
+        {
+            ComputationAmountChecker checker = new ComputationAmountChecker("Loan detail " + loanDetailId);
+            checker.NotNegative("GrossAmount", grossAmount);
+            checker.NotNegative("QualifyingAmount", qualifyingAmount);
+            checker.NotNegative("NetAmount", netAmount);
+            checker.NotAbove("QualifyingAmount", qualifyingAmount, "GrossAmount", grossAmount);
+            return checker.Problems;
+        }
     }
 
     /// <summary>
     /// Holds one tax-slab row: an income band bounded by IncomeFrom and IncomeTo, with a Rate,
-    /// grouped by CATID. Nothing checks that IncomeFrom is below IncomeTo or that slabs do not
-    /// overlap. Callers must supply well-formed, ordered slabs.
+    /// grouped by CATID. The setters accept any band. FindInconsistencies reports empty or inverted
+    /// bands and, given a list, overlapping ones. Callers must still supply the slabs in order.
     /// </summary>
     public class TaxSlab
     {
@@ -724,5 +857,123 @@
             get { return rate; }
             set { rate = value; }
         }
+        public List<string> FindInconsistencies()
+        {
+            ComputationAmountChecker checker = new ComputationAmountChecker(SlabName());
+            checker.NotNegative("IncomeFrom", incomeFrom);
+            checker.NotNegative("Rate", rate);
+            if (incomeFrom >= incomeTo)
+            {
+                checker.Report("IncomeFrom " + incomeFrom + " is not below IncomeTo " + incomeTo + ".");
+            }
+            return checker.Problems;
+        }
+        /// <summary>
+        /// Checks every slab by itself and against the others of the same CATID. A null list gives
+        /// an empty result.
+        /// </summary>
+        public static List<string> FindInconsistencies(List<TaxSlab> slabs)
+        {
+            List<string> problems = new List<string>();
+            if (slabs == null)
+            {
+                return problems;
+            }
+            for (int i = 0; i < slabs.Count; i++)
+            {
+                problems.AddRange(slabs[i].FindInconsistencies());
+                for (int j = i + 1; j < slabs.Count; j++)
+                {
+                    if (slabs[i].Overlaps(slabs[j]))
+                    {
+                        problems.Add(slabs[i].SlabName() + ": overlaps " + slabs[j].SlabName() + ".");
+                    }
+                }
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Bands that only share a boundary do not overlap, and neither does an inverted band.
+        /// </summary>
+        private bool Overlaps(TaxSlab other)
+        {
+            return cATID == other.cATID &&
+                Math.Max(incomeFrom, other.incomeFrom) < Math.Min(incomeTo, other.incomeTo);
+        }
+        private string SlabName()
+        {
+            return "Tax slab " + sINo + " category " + cATID;
+        }
+    }
+
+    /// <summary>
+    /// Collects the problems found in one record. Every message starts with the record's name, and
+    /// numbers are formatted with the current culture.
+    /// </summary>
+    internal class ComputationAmountChecker
+    {
+        /// <summary>
+        /// Half a paisa. Smaller differences are binary rounding in the doubles, not mistakes.
+        /// </summary>
+        private const double Tolerance = 0.005;
+        private string recordName;
+        private List<string> problems = new List<string>();
+        public List<string> Problems
+        {
+            get { return problems; }
+        }
+        public ComputationAmountChecker(string recordName)
+        {
+            this.recordName = recordName;
+        }
+        public void Report(string problem)
+        {
+            problems.Add(recordName + ": " + problem);
+        }
+        public void NotNegative(string name, double amount)
+        {
+            if (amount < -Tolerance)
+            {
+                Report(name + " " + amount + " is negative.");
+            }
+        }
+        /// <summary>
+        /// A negative limit counts as 0, so that it does not make an amount of 0 look excessive.
+        /// </summary>
+        public void NotAbove(string name, double amount, string limitName, double limit)
+        {
+            if (amount > Math.Max(limit, 0) + Tolerance)
+            {
+                Report(name + " " + amount + " exceeds " + limitName + " " + limit + ".");
+            }
+        }
+        public void TaxableSplit(double gross, double exempt, double taxable)
+        {
+            NotNegative("GrossAmount", gross);
+            NotNegative("ExemptAmount", exempt);
+            NotAbove("ExemptAmount", exempt, "GrossAmount", gross);
+            if (Math.Abs(taxable - Math.Max(gross - exempt, 0)) > Tolerance)
+            {
+                Report("TaxableAmount " + taxable + " does not match GrossAmount " + gross +
+                    " less ExemptAmount " + exempt + ".");
+            }
+        }
+        /// <summary>
+        /// Returns false, with amount 0, for blank text and for text it reports as unreadable.
+        /// </summary>
+        public bool ReadText(string name, string text, out double amount)
+        {
+            amount = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (double.TryParse(text, out amount))
+            {
+                return true;
+            }
+            Report(name + " \"" + text + "\" is not a number.");
+            return false;
+        }
     }
 }
